Companies can be listed by status only when that status is "Active". Anyone who needs the companies in another status must fetch them all and sift through them. Allow listing the companies in any requested status, and keep the existing active listing as it is.

UpdateStatus switches the Status of a company row, yet the only listing that looks at Status is Active, and its query compares against the fixed string "Active". Once a company is moved to some other status, there is no query that returns just the companies sharing it. The caller has to use GetAll and filter the result itself, which loads rows it does not want and repeats a rule that belongs beside the query.

I add GetByStatus, which takes the wanted status and runs the same query with that value, and let Active call it with "Active". An optional parameter on Active would be shorter, but a call to Active asking for inactive companies reads badly. A second full copy of the query would leave two places to keep in step. The controller calls model.Active() without arguments and uses its result, so that signature has to stay, and the result still comes from the same comparison inside the same try block.

Take three companies with Status "Active", "Inactive" and "Active". Today Active selects the first and third, and nothing here selects only the second. Afterwards Active still selects the first and third, while GetByStatus("Inactive") selects the second alone. GetByStatus("Blocked") matches nothing and gives an empty list with status true, just as Active already does when no company is active.

I do not check the status against a list of known values, because the present comparison treats Status as a plain string. Whether "active" matches "Active" is probably up to the database collation, as it is now, and a null argument probably selects rows with no Status; both are worth confirming. A test should pin down that Active and GetByStatus("Active") return the same rows, that another status returns only its own rows, and that an unmatched one still succeeds. The summary at the top of the file names the reading methods, so it has to mention the new one. A controller action to expose it can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Manages vehicle company records with one database context kept for the life of the instance.
- * Save records the saving user and time, then adds or updates by Id. GetById, GetAll and Active
- * read back rows. UpdateStatus loads a row and switches its Status. Each method returns a Ret,
+ * Save records the saving user and time, then adds or updates by Id. GetById, GetAll, Active and
+ * GetByStatus read back rows. UpdateStatus loads a row and switches its Status. Each method returns a Ret,
  * with helper messages on success and status false after any caught exception.
  */
 using DORNEVIO.Helpers;
@@ -96,11 +96,20 @@
 
         public Ret Active()
         {
+            return GetByStatus("Active");
+        }
+
+        /// <summary>
+        /// Lists the companies that are in the given status, such as those switched away from
+        /// "Active" by UpdateStatus.
+        /// </summary>
+        public Ret GetByStatus(String status)
+        {
             try
             {
-                // Only rows whose Status string equals "Active" are returned; an empty list still
-                // counts as success.
-                object data = db.Company.Where(x => x.Status == "Active").ToList();
+                // Only rows whose Status string equals the requested one are returned; an empty
+                // list still counts as success.
+                object data = db.Company.Where(x => x.Status == status).ToList();
                 return new Ret
                 {
                     status = true,
